Loading a functions file is fragile. A function entry whose type is not a Function, or has no parameterless constructor, throws instead of being skipped, even though the code says such entries are logged and passed over. The same happens with an entry that has no name, or with XML that breaks partway through. Worse, the current functions are cleared before parsing starts, so a failed load leaves a half-filled set and the flipper curves come back missing. Bad entries should be skipped with a warning, and a file that cannot be read to the end should leave the loaded functions exactly as they were.

Today `Load` checks that the file exists and then clears `m_functions` when `additive` is false. Only after that does it open the `XmlReader` and walk the elements. Every `function` element it builds goes straight into `m_functions`, unless a function with that name is already there. Nothing between the clear and the end of the file is protected. Any exception thrown while reading leaves the dictionary holding whatever was added before the throw, and the previous contents are already gone.

There are several ways to get such an exception from the visible lines. `Type.GetType(type)` resolving to a type that is not a `Function` makes the `(Function)` cast throw `InvalidCastException`. A type without a public parameterless constructor makes `Activator.CreateInstance` throw `MissingMethodException`. A missing `name` attribute gives a null `f.m_name`, and `m_functions.ContainsKey(null)` throws `ArgumentNullException`. Malformed XML makes `reader.Read()` throw an `XmlException`. An exception from `ReadFromXml` itself propagates the same way.

The comment above the type resolution promises that an element whose type cannot be resolved or instantiated "is logged and passed over". That holds only for the null case. The first two cases above contradict it.

Take a concrete file. The first element is `function name="Flipper Force/Time" type="CurveFunction"`. The second is `function name="X" type="System.Object"`, and the file continues with more curves. Today the first function is added. Then `Activator.CreateInstance(typeof(object))` succeeds, the cast to `Function` throws, and `Load` exits with one function in the dictionary. Called from `Awake`, that exception leaves the manager partly filled. Later `GetFunction("Flipper Force/Stroke")` returns null for the flipper behaviours. After the change, the type check rejects `System.Object` before anything is instantiated. The existing "Unable to create function X of type" warning is logged and reading continues, so every other curve still loads.

Second example: the same file truncated in the middle of the third element. Today it leaves two functions and an unhandled `XmlException`. After the change, the exception is caught and a warning naming the path and the message is logged. `m_functions` is not touched at all. For the curve editor, which calls `Save` and then `Load`, that means the set it had in memory survives a bad file instead of being half wiped.

My approach has two parts. The first is type validation before instantiation, done by a small static resolver. It returns null for a null or empty name. It tries `Type.GetType` first, and if that fails it searches the loaded assemblies via `AppDomain.CurrentDomain.GetAssemblies()`. It accepts the result only if the type is non-abstract, assignable to `Function`, and has a public parameterless constructor (`GetConstructor(Type.EmptyTypes)`). That last test matches exactly what `Activator.CreateInstance(Type)` needs. The assembly search covers function types defined outside the assembly that `Type.GetType` looks in by default. I skip the search when the name contains a comma, because an assembly-qualified name is `Type.GetType`'s job and `Assembly.GetType` would reject it. A missing `name` attribute gets its own warning and a `continue`, since such an element cannot be keyed. Empty names are still accepted as before. Only null, which throws today, is skipped.

The second part makes the load all-or-nothing. Parsing now fills a local dictionary, `loaded`. Only after the whole file has been read does `Load` clear `m_functions` (when not additive) and copy the parsed entries in. The reader loop moves into its own method, `ReadFunctionsFile`, and `Load` wraps the call in a try/catch. Anything thrown during parsing, whether from the reader, from a constructor, or from `ReadFromXml`, aborts that file and returns before the clear.

I considered catching exceptions per element instead. The trouble is that once `ReadFromXml` throws, the reader's position inside the element is unknown, so resuming is unreliable. I also considered wrapping each element in a subtree reader, but that would change what `ReadFromXml` sees as its current node, which I would rather not risk. Failing the whole file is the predictable choice. Element-level problems that can be detected before reading (bad type, missing name) are still skipped one by one.

Splitting the loop into its own method also keeps its body at the same indentation it has now, so the loop itself barely moves. The only lines that change inside it are the missing-name check, the type resolution and the duplicate handling.

Duplicate handling has to keep its current meaning. When not additive, the old check against `m_functions` was effectively a check against the functions already read from this file, because the dictionary had just been cleared. That becomes `loaded.ContainsKey`. When additive, the old check also covered functions present before the call, so the new condition adds `additive && m_functions.ContainsKey(...)`. The first occurrence still wins and later ones still get the same "already loaded" warning. Since nothing touches `m_functions` between parsing and committing, the final `Add` calls cannot collide.

The missing-file path is unchanged: warning and return, dictionary untouched. Its comment needs rewording, because its reason ("clearing happens only after this check") now applies to every failure. The "Functions file loading" log line still comes before reading.

Callers are unaffected. `Load` keeps its signature and return type, so `Awake` and the curve editor's `man.Load()` compile as before, and `GetFunction` and `m_functions` are untouched. Insertion order into a freshly cleared dictionary follows `loaded`, which follows file order. In practice, then, `Save` keeps writing functions in the order they were read.

One behaviour does change on purpose. A load that used to throw out of `Load` now logs a warning and returns normally. Anyone relying on that exception would now see only the log. I don't believe any current caller does.

Tests should cover the following cases. A file with an entry of type `System.Object` loads every other function. An entry of an abstract or constructor-less `Function` subclass is skipped rather than thrown. An entry without a `name` attribute is skipped. A truncated file leaves a previously populated `m_functions` identical, both with and without `additive`. An additive load that repeats an existing name keeps the old instance. A valid file still replaces the set when not additive.

@@ -73,18 +73,44 @@
 	
 	public void Load(string basename = "StandardFunctions.xml", bool additive = false){
 		string path = Global.Paths.ConfigPath() + "/" + basename;
-		// A missing file leaves the current functions untouched, since clearing happens only after
-		// this check.
+		// A missing file leaves the current functions untouched. So does a file that can't be read to
+		// the end: functions are parsed into a separate dictionary first and only replace (or, when
+		// additive, join) m_functions once the whole file has been read.
 		if(!System.IO.File.Exists(path))
 		{
 			Utils.U3DP_Debug(Utils.DebugType.Warning,"Unable to find functions definition file " + path,5);
 			return;
 		} 
 		
+		Utils.U3DP_Debug(Utils.DebugType.Log,"Functions file loading ="+path,10);
+		Dictionary<string,Function> loaded = new Dictionary<string, Function>();
+		try
+		{
+			ReadFunctionsFile(path, additive, loaded);
+		}
+		catch(Exception e)
+		{
+			// Malformed XML, or a function failing to build or read its own data, aborts the whole
+			// file so that no half-loaded set replaces the current one.
+			Utils.U3DP_Debug(Utils.DebugType.Warning,"Unable to load functions file " + path + " : " + e.Message,5);
+			return;
+		}
+		
 		if(!additive)
 			m_functions.Clear();
-			
-		Utils.U3DP_Debug(Utils.DebugType.Log,"Functions file loading ="+path,10);
+		
+		// Functions go in in the order they were read from the file.
+		foreach(KeyValuePair<string,Function> pair in loaded)
+			m_functions.Add(pair.Key, pair.Value);
+	}
+	
+	/// <summary>
+	/// Parses every function element of the file at path into loaded. Elements without a name or
+	/// with an unusable type are logged and skipped; exceptions from the reader or from
+	/// ReadFromXml are left to the caller.
+	/// </summary>
+	void ReadFunctionsFile(string path, bool additive, Dictionary<string,Function> loaded)
+	{
 		using(XmlReader reader = XmlReader.Create(path))
 	    {
 	        while(reader.Read())
@@ -96,10 +122,17 @@
 						string name = reader.GetAttribute("name");
 						string type = reader.GetAttribute("type");
 						
-						// The type attribute must name a type that Type.GetType can resolve, and
-						// Activator.CreateInstance needs a parameterless constructor on it.
-						// Otherwise the element is logged and passed over.
-						Type functionType = (type != null ? Type.GetType(type) : null);
+						// An element without a name can't be keyed, so it is logged and passed over.
+						if(name == null)
+						{
+							Utils.U3DP_Debug(Utils.DebugType.Warning,"Function of type " + type + " has no name attribute and is skipped.",5);
+							continue;
+						}
+						
+						// The type attribute must name a concrete Function type, found by
+						// Type.GetType or in one of the loaded assemblies, with a public
+						// parameterless constructor. Otherwise the element is logged and passed over.
+						Type functionType = ResolveFunctionType(type);
 						Function f = (functionType != null ? (Function)Activator.CreateInstance(functionType) : null);
 						if(f!=null)
 						{
@@ -110,10 +143,10 @@
 		    				f.m_name = name;
 		    				f.ReadFromXml(reader);
 							
-							// When names repeat, the first loaded function is kept and later ones
-							// are only logged.
-							if(!m_functions.ContainsKey(f.m_name))
-								m_functions.Add(f.m_name,f);
+							// When names repeat, within the file or (when additive) with a function
+							// already loaded, the first one is kept and later ones are only logged.
+							if(!loaded.ContainsKey(f.m_name) && !(additive && m_functions.ContainsKey(f.m_name)))
+								loaded.Add(f.m_name,f);
 							else
 							{
 								Utils.U3DP_Debug(Utils.DebugType.Warning,"A function with this name is already loaded : " + name,5);
@@ -130,6 +163,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the type named by a function element. Returns null unless it is a non-abstract Function
+	/// with a public parameterless constructor, so Activator.CreateInstance and the cast can't throw.
+	/// </summary>
+	static Type ResolveFunctionType(string typeName)
+	{
+		if(string.IsNullOrEmpty(typeName))
+			return null;
+		
+		Type t = Type.GetType(typeName);
+		// Assembly-qualified names are Type.GetType's job; plain names are also looked up in
+		// every loaded assembly.
+		if(t == null && typeName.IndexOf(',') < 0)
+		{
+			foreach(System.Reflection.Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				t = a.GetType(typeName);
+				if(t != null)
+					break;
+			}
+		}
+		
+		if(t == null || t.IsAbstract || !typeof(Function).IsAssignableFrom(t))
+			return null;
+		if(t.GetConstructor(Type.EmptyTypes) == null)
+			return null;
+		return t;
+	}
+	
 	public static Function GetFunction(string s)
 	{
 		/// standard can be called in awake singleton may not be set
